Once a caller hands an action to the UI dispatcher through these helpers, it cannot take the action back. If the dispatcher is busy, or the priority is low, an action whose reason has gone, such as showing an error for an abandoned login attempt, still runs when its turn comes. Callers should be able to pass a cancellation token to both the queued and the blocking call, so that an action that has not started is skipped once the token is cancelled. Blocking callers must learn that it was skipped. Calls without a token must behave as they do today.

Both helpers wrap the action in a delegate whose only statement is action(), and hand that to BeginInvoke or Invoke with the chosen priority. From then on the decision to run is final. InvokeOnDispatcherAsync returns void and discards what BeginInvoke returns, so a caller has no handle to abort with. InvokeOnDispatcher keeps its caller inside Invoke, but another thread that knows the work is obsolete has no way to say so either. The gap between queueing and running is exactly where a UI update goes stale.

This matters for how the helpers are used. Login controls call them to write an error label or to close or hide a window. A caller can test its own flag inside the lambda, but then every call site has to repeat that test. The wrapper already sits between the queue and the action, so it is the natural place to ask once whether the work is still wanted.

I considered returning the DispatcherOperation from the asynchronous method. That gives Abort, but the header says the method runs the action directly when it has dispatcher access and runInline is set, and in that case there is no operation to return. Callers would have to handle null, and the blocking method would gain nothing. A CancellationToken works the same way whether the action runs inline or is queued, and one token can cover several calls belonging to the same attempt. I add it as the last optional parameter of both methods, so existing calls compile as they stand; its default can never be cancelled.

The token needs checking twice. The check at the top of each method covers a token that is already cancelled, including when the action would have run inline. The check inside the wrapper covers cancellation while the action waits in the queue. Neither interrupts an action that has begun: after the wrapper calls action(), the token is not looked at again. Stopping halfway would leave a control partly updated, and an action that wants finer control can read the token itself.

The two methods should report a skip differently. The asynchronous caller has moved on, so dropping the action quietly is right. The blocking caller probably assumes on return that its action has run, so a quiet skip would mislead it; it gets an OperationCanceledException. I do not throw from inside the wrapper. It records the skip in a local, and the method throws after Invoke returns, so the exception arises on the calling thread and never passes through the dispatcher. Cancelling does not release a blocked caller early: it still waits until the dispatcher reaches the entry, and the comment beside Invoke has to say so.

Suppose a worker thread queues a label update with DispatcherPriority.Background, and its token is cancelled before the dispatcher gets there. Under the present lines the wrapper calls action() and the label shows the stale text. Under the new ones the wrapper sees IsCancellationRequested as true and returns, leaving the label alone. If the same happens through InvokeOnDispatcher, withdrawn becomes true and the caller receives the exception. With no token, IsCancellationRequested is false at both checks, so action() runs as before.

Placing the first check ahead of target selection has one consequence. A call with a cancelled token and no available target returns quietly, or throws OperationCanceledException from the blocking method, instead of complaining about the missing dispatcher. I think that is correct, since there is nothing left to dispatch, and it suits shutdown, when tokens tend to be cancelled. It only affects callers that pass a token, but the header comment should state the order.

Tests should hold a dispatcher busy, queue an action, cancel, release the dispatcher and assert that the action never ran, for both methods, with the exception expected only from the blocking one. They should also pin that a token cancelled beforehand prevents inline execution, that cancelling after the action has started lets it finish without an OperationCanceledException from the helper, and that omitting the token still runs the action.

@@ -5,6 +5,9 @@
  * access, they run the action directly. Otherwise InvokeOnDispatcherAsync queues the action with
  * BeginInvoke and returns at once, while InvokeOnDispatcher blocks in Invoke until the dispatcher
  * has run it.
+ * An optional cancellation token withdraws an action that has not started yet. It is checked before
+ * the target is picked and again when the dispatcher reaches the action. InvokeOnDispatcherAsync
+ * drops a withdrawn action silently, InvokeOnDispatcher throws OperationCanceledException.
  */
 #pragma warning disable IDE0073
 #pragma warning disable BC40000, BC50000, BC30002, BC30643, BC30311, BC30179, BC36667, BC50008, BC50010, BC50012, BC50013, BC50011, BC50014, BC50016, BC50017, BC50018, BC50024, BC50023, BC50025, BC50026, BC50027, BC50028, BC50029, BC50030, BC50031, BC50032, BC50033, BC50034, BC50035, BC50036, BC50037, BC50038, BC50039, BC36568, BC50040, BC36603
@@ -23,10 +26,16 @@
         /// <param name="target"></param>
         /// <param name="runInline"></param>
         /// <param name="priority"></param>
+        /// <param name="cancellationToken">取消标记；动作开始前已取消则直接跳过，不抛出异常</param>
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining
 		)]
-        internal static void InvokeOnDispatcherAsync(Action action, DispatcherObject target = null, bool runInline = true, DispatcherPriority priority = DispatcherPriority.Normal) {
+        internal static void InvokeOnDispatcherAsync(Action action, DispatcherObject target = null, bool runInline = true, DispatcherPriority priority = DispatcherPriority.Normal, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            // Nothing is left to dispatch, so a missing target does not matter here. This also
+            // keeps a cancelled action from running inline.
+            if (cancellationToken.IsCancellationRequested) {
+                return;
+            }
             DispatcherObject @object = target;
             if ((@object == null)) {
                 // Application.Current is null when no WPF Application object exists in the
@@ -47,6 +56,11 @@
             // DispatcherPriority) overload; an exception it throws is raised on the dispatcher
             // thread, not in the caller.
             System.Action todo = new System.Action(() => {
+                // The token may have been cancelled while the action waited in the queue. The
+                // caller has moved on by now, so the action is dropped without an exception.
+                if (cancellationToken.IsCancellationRequested) {
+                    return;
+                }
                 action();
             });
             @object.Dispatcher.BeginInvoke(todo, priority);
@@ -59,10 +73,13 @@
         /// <param name="target"></param>
         /// <param name="runInline"></param>
         /// <param name="priority"></param>
+        /// <param name="cancellationToken">取消标记；动作开始前已取消则跳过，并抛出 OperationCanceledException</param>
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining
 		)]
-        internal static void InvokeOnDispatcher(System.Action action, DispatcherObject target = null, bool runInline = true, DispatcherPriority priority = DispatcherPriority.Normal) {
+        internal static void InvokeOnDispatcher(System.Action action, DispatcherObject target = null, bool runInline = true, DispatcherPriority priority = DispatcherPriority.Normal, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            // The caller relies on the action having run, so a skipped action is reported.
+            cancellationToken.ThrowIfCancellationRequested();
             DispatcherObject @object = target;
             if ((@object == null)) {
                 @object = Application.Current;
@@ -74,12 +91,21 @@
                 action();
                 return;
             }
+            bool withdrawn = false;
             System.Action todo = new System.Action(() => {
+                if (cancellationToken.IsCancellationRequested) {
+                    withdrawn = true;
+                    return;
+                }
                 action();
             });
-            // Invoke waits until the action has finished, and an exception thrown by the action
-            // propagates back to this caller.
+            // Invoke waits until the action has finished or been skipped, and an exception thrown
+            // by the action propagates back to this caller. Cancelling does not end the wait
+            // early: the dispatcher still has to reach the queued entry.
             @object.Dispatcher.Invoke(todo, priority);
+            if (withdrawn) {
+                throw new System.OperationCanceledException(cancellationToken);
+            }
         }
 
     }
